If the document management COM object cannot be created or initialised at the moment DdmaService is first used, the shared service stays unusable until the process restarts, even when the cause was temporary. The same happens when a working connection is lost later. Listing, fetching and opening documents should work again as soon as the COM object is available, without a restart. A call that hits the failure should still log the exception and return null or nothing, and it must not be repeated automatically. The trace should also record a warning when a connection was lost.

DdmaService is one shared object, and its constructor makes the only attempt to obtain the COM object. The constructor creates the object, assigns it to `_dms` and calls `Init`. The comment there says that an exception is only traced and that `_dms` can then stay null. Because `Instance` stores the service in `_instance` and returns it on every later read, the constructor does not run again after that.

So a failure that lasts a few seconds at the wrong moment becomes permanent. If `Activator.CreateInstance` throws, `_dms` is null, and each later `_dms.GetDokument` or `_dms.GetDMSQueryColl` ends in a NullReferenceException. The method's own catch traces it, and the caller gets null. The trace then fills with null reference errors, which say nothing about the COM failure that caused them.

There is a second variant in the same lines. `_dms` is assigned before `Init` runs, so when `Init` throws, the field holds an object that was created but never initialised. Later calls then go to that object as if it were ready. What it answers in that state has to be checked against the COM library, but it is not a state in which the service should be used.

The third variant appears after a good start. If the COM server runs in its own process, which is probable but still has to be checked, that process can end while our service lives on. The proxy in `_dms` then fails on every call. An in-process object can also become unusable: when the runtime has detached the wrapper from its COM object, every use throws InvalidComObjectException. Since `_dms` is readonly, nothing can replace it in either case.

All three variants have one cause: the lifetime of the connection is tied to the lifetime of the service. I separate them. `_dms` becomes an ordinary field, and `GetConnectedDms` returns the current object or creates and initialises a new one when there is none. It assigns `_dms` only after `Init` has succeeded, so a half-started object is never kept.

An obvious alternative is to let the `Instance` property discard the whole service when the constructor has failed. That does not help callers that already hold a reference to the service, and it does nothing about a connection lost later. It would also throw away the dictionary of documents, which is still useful while the COM object is down. Replacing only the COM object is the narrower solution.

I keep the attempt in the constructor and do not make the connection purely lazy. `Init` runs today when `Instance` is first read, and the application may depend on that moment, for example if initialising takes noticeable time. The constructor therefore calls `GetConnectedDms` inside its existing try block. The cost is that the first operation after a failed start immediately makes a second attempt, which I find acceptable.

For the lost connection I need to decide which exceptions mean that the object is gone. An ordinary COMException, such as a query the server rejects, says nothing about the connection, and reconnecting after each of those would run `Init` needlessly. `IsConnectionLost` therefore accepts only InvalidComObjectException and three HRESULTs: 0x800706BA for an unavailable RPC server, 0x800706BE for a failed remote call, and 0x80010108 for a disconnected object. I read the code through `ErrorCode`, which COMException offers on every framework version.

I do not repeat the failed call within the same operation. With 0x800706BE the server may already have carried out the request before the connection broke, so a repeated `DokumentOeffnen` could open the document twice. The operation that notices the loss still traces the exception and ends with null or nothing, as the file header describes. `DropLostDms` then clears the field and writes a warning, and the next operation that needs the COM object connects again.

Take a start where `CreateInstance` throws a COMException with 0x80080005, server execution failed, followed by a `GetDocument` call for an ID that is not cached, after the server has become available. Under the present lines `_dms` is null, the lookup throws a NullReferenceException, and the result is null, for this call and for every later lookup that needs the COM object. Under the new lines `GetConnectedDms` finds no object, creates and initialises one, and the lookup runs against it. If the server is still down, the original COM exception is traced in place of the null reference error, and the result is null again.

Now take a working service whose server dies, so that `GetDMSQueryColl` throws 0x800706BA. Today `GetDocumentGuids` returns null, and every following call that needs the COM object uses the same dead object. With the change this call also returns null, but `_dms` is cleared, and the next listing connects again. If the query fails with 0x80004005 instead, an unspecified error, `IsConnectionLost` returns false and the existing object stays in use.

`OpenDocument` needs some care because it makes two calls on the COM object. It fetches a document and then passes it to `DokumentOeffnen`, and both calls have to go to the same object. I therefore take the object once into a local variable and use it for both, so a field cleared by another caller in between cannot cause a null reference. I leave the old COM object to the garbage collector and do not call `Marshal.ReleaseComObject`, because another caller of the shared service may still be using it.

Some limits remain. While the server is down, each operation that needs it now spends the time of a connection attempt, where it used to fail at once. Two threads that both find the field empty may each create an object, and the last one assigned stays; I add no lock, because that costs only a surplus object. On a reconnect the template document is created before `Init` runs, which is probably harmless because it is a separate COM class, but it should be confirmed with the real component.

Tests should pin down that a failed `Init` leaves no object behind, that a later operation connects again, and that a second operation on a healthy connection does not run `Init` again. They should also check that each of the three HRESULTs and InvalidComObjectException lead to a reconnect on the next call, that 0x80004005 does not, and that a failing `DokumentOeffnen` is called only once. Because the COM classes are created by CLSID, such a test needs substitute classes registered on the test machine, or a manual run in which the server is stopped and started again.

@@ -4,7 +4,8 @@
  * document as link data, and opening a document. Both lookups wrap their results in
  * DocumentLinkData and store them in a dictionary keyed by unique ID, and GetDocument reads that
  * dictionary first. Every method traces its entry and logs any exception as critical, then returns
- * null or nothing instead of throwing.
+ * null or nothing instead of throwing. A failed start or a lost connection is not final: the next
+ * operation that needs the COM object creates and initialises a new one.
  */
 using System;
 using System.Collections.Generic;
@@ -19,33 +20,103 @@
         private static IDdmaService _instance;
         /// <summary>
         /// Creates the service on the first read and returns the same object on every later read,
-        /// so all callers share one COM object and one cache.
+        /// so all callers share one cache and one COM object at a time. The COM object is replaced
+        /// when its connection is lost, the cache is kept.
         /// </summary>
         public static IDdmaService Instance => _instance ?? (_instance = new DdmaService());
         /// <summary>
+        /// HRESULT of RPC_S_SERVER_UNAVAILABLE: the process of the COM server is gone.
+        /// </summary>
+        private const int RpcServerUnavailable = unchecked((int)0x800706BA);
+        /// <summary>
+        /// HRESULT of RPC_S_CALL_FAILED: the connection broke during a call.
+        /// </summary>
+        private const int RpcCallFailed = unchecked((int)0x800706BE);
+        /// <summary>
+        /// HRESULT of RPC_E_DISCONNECTED: the COM object has disconnected from its clients.
+        /// </summary>
+        private const int RpcDisconnected = unchecked((int)0x80010108);
+        /// <summary>
         /// Entries are only ever added, never replaced or removed, for the life of the instance.
         /// </summary>
         private readonly IDictionary<string, DocumentLinkData> _documents;
-        private readonly IDvDMS _dms;
+        /// <summary>
+        /// Holds an initialised COM object or null. Read it through GetConnectedDms, which connects
+        /// when it is null.
+        /// </summary>
+        private IDvDMS _dms;
 
         private DdmaService()
         {
             using (Tracer.TraceMethod(Level.Verbose, Namespace.TraceCategory, this))
             {
                 // If creating or initialising the COM object throws, the exception is only traced.
-                // _dms can then stay null, and later calls fail inside their own try blocks and
-                // return null.
+                // _dms then stays null, and the next operation that needs it tries again.
                 try
                 {
                     _documents = new Dictionary<string, DocumentLinkData>();
-                    _dms = (DvDMS)Activator.CreateInstance(Marshal.GetTypeFromCLSID(new Guid("C4596C44-4F02-11D3-8B46-0000F6923D0A")));
-                    // Init runs once here, before any other call on _dms.
-                    _dms.Init(EnumDMSType.DDMA_DMSType_Default);
-                }
-                catch (Exception ex)
-                {
-                    Tracer.CriticalException(Namespace.TraceCategory, ex);
-                }
+                    GetConnectedDms();
+                }
+                catch (Exception ex)
+                {
+                    Tracer.CriticalException(Namespace.TraceCategory, ex);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the initialised COM object. When there is none, after a failed start or a lost
+        /// connection, a new one is created first. Throws when that fails, and the next call tries
+        /// again.
+        /// </summary>
+        private IDvDMS GetConnectedDms()
+        {
+            var dms = _dms;
+            if (dms != null) return dms;
+
+            using (Tracer.TraceMethod(Level.Verbose, Namespace.TraceCategory, this))
+            {
+                dms = (DvDMS)Activator.CreateInstance(Marshal.GetTypeFromCLSID(new Guid("C4596C44-4F02-11D3-8B46-0000F6923D0A")));
+                // Init runs once per COM object, before any other call on it. The field is set only
+                // afterwards, so an object whose Init failed is never used.
+                dms.Init(EnumDMSType.DDMA_DMSType_Default);
+                _dms = dms;
+                return dms;
+            }
+        }
+
+        /// <summary>
+        /// Forgets the COM object if the exception shows that its connection is lost, so that the
+        /// next operation connects again. The failed call itself is not repeated, because the
+        /// server may already have carried it out.
+        /// </summary>
+        private void DropLostDms(Exception exception)
+        {
+            if (_dms == null || !IsConnectionLost(exception)) return;
+
+            // Another caller may still be using the old object, so it is left to the garbage
+            // collector instead of being released here.
+            _dms = null;
+            Tracer.Warning(Namespace.TraceCategory, "Connection to the DMS lost, the next call connects again.");
+        }
+
+        private static bool IsConnectionLost(Exception exception)
+        {
+            // Thrown when the runtime wrapper has been separated from its COM object.
+            if (exception is InvalidComObjectException) return true;
+
+            var comException = exception as COMException;
+            if (comException == null) return false;
+
+            switch (comException.ErrorCode)
+            {
+                case RpcServerUnavailable:
+                case RpcCallFailed:
+                case RpcDisconnected:
+                    return true;
+                default:
+                    // Any other COM error is an answer from a server that is still connected.
+                    return false;
             }
         }
 
@@ -66,7 +137,7 @@
                     document.UniqueDokID = uniqueDocId;
                     // The result is dynamic, so the DocumentLinkData constructor below is bound at
                     // run time against the returned COM object.
-                    dynamic newDocument = _dms.GetDokument(document, null, null, null, null, 0);
+                    dynamic newDocument = GetConnectedDms().GetDokument(document, null, null, null, null, 0);
                     // A miss is not cached, so a later call with the same ID queries the COM
                     // object again.
                     if (newDocument == null) return methodTrace.Result<DocumentLinkData>(null, Namespace.TraceCategory, "Document not found!");
@@ -76,6 +147,7 @@
                 catch (Exception ex)
                 {
                     Tracer.CriticalException(Namespace.TraceCategory, ex);
+                    DropLostDms(ex);
                 }
             }
 
@@ -98,7 +170,7 @@
                     DvDMSDokumentColl documentCollection;
                     try
                     {
-                        documentCollection = _dms.GetDMSQueryColl(document, area, null, null, null, EnumDlgModus.DDMA_Query_allDlg,
+                        documentCollection = GetConnectedDms().GetDMSQueryColl(document, area, null, null, null, EnumDlgModus.DDMA_Query_allDlg,
                             EnumSpalTitelModus.DDMA_ohne_SpalBez, EnumSortModus.DDMA_Sort_Aufst, EnumDokumentType.DDMA_DT_All) as DvDMSDokumentColl;
                     }
                     catch (COMException comException)
@@ -132,6 +204,7 @@
                 catch (Exception ex)
                 {
                     Tracer.CriticalException(Namespace.TraceCategory, ex);
+                    DropLostDms(ex);
                 }
             }
 
@@ -148,18 +221,21 @@
                     document.UniqueDokID = uniqueDocId;
                     // Unlike GetDocument, this path bypasses the cache and always asks the COM
                     // object.
-                    dynamic dmsDocument = _dms.GetDokument(document, null, null, null, null, 0);
+                    var dms = GetConnectedDms();
+                    dynamic dmsDocument = dms.GetDokument(document, null, null, null, null, 0);
                     if (dmsDocument == null)
                     {
                         Tracer.Warning(Namespace.TraceCategory, "Document not found!");
                         return;
                     }
 
-                    _dms.DokumentOeffnen(dmsDocument);
-                }
-                catch (Exception ex)
-                {
-                    Tracer.CriticalException(Namespace.TraceCategory, ex);
+                    // The document is opened by the same COM object that returned it.
+                    dms.DokumentOeffnen(dmsDocument);
+                }
+                catch (Exception ex)
+                {
+                    Tracer.CriticalException(Namespace.TraceCategory, ex);
+                    DropLostDms(ex);
                 }
             }
         }
